Each remote call in the object class service exists in a blocking and a Task-returning form that are supposed to send the same request, yet every form spells out its own route, parameter names and parameter values. Nothing keeps the two in step, and the search and count calls repeat the same index-matched query as well. A correction made in one copy can easily miss another and go unnoticed. Rewrite the class so that each route and each parameter layout is stated only once. Requests, replies and public signatures must stay exactly as they are.

Every method in this class is a description of one HTTP request handed to `Connection`, and the operations come in pairs: `Load` and `LoadAsync`, `Update` and `UpdateAsync`, and so on. The two halves of a pair are meant to differ only in whether the caller blocks or receives a Task. In the present code that is a convention kept by copying, since each half carries its own route literal and its own arrays.

The amount of copying is what makes this worth a rewrite. The bare collection route is typed out six times, across create, search and count. The item route is typed out six times for load, update and delete, and four more times as the front part of the desactivate and reactivate routes. The name array holding "dcobjectclass" and the value array holding `pDcobjectclass` appear in all ten per-item methods, and the "format" and "criteria" query appears in four.

None of these copies is wrong today; I compare them and they agree. The weakness is that the compiler has no opinion about them. If somebody changes a query name in `Search` and overlooks `SearchAsync`, both still build, and the only symptom is that one form gets a different answer from the server. The comment on `Search` already warns that its two arrays must be edited together, but the warning understates the job, because the real number of arrays to keep aligned is eight: two in each of the search and count methods.

The first part of the rewrite is the routes. I make them private constants that build on each other: `CollectionRoute`, then `ItemRoute` as the collection route plus `/code({dcobjectclass})`, then `DesactivateRoute` and `ReactivateRoute` as the item route plus their suffix. Concatenating constant strings yields a constant, so the text passed to the connection is the same as the literal it replaces. The braces are ordinary characters here because these are not interpolated strings, so the placeholders survive for the connection to fill.

The second part is the parameters. `ItemNames` and `ItemValues` give the path arrays for every per-item call, and `SearchNames` and `SearchValues` give the query arrays for search and count. `SearchValues` takes the format as a string, because that is the only thing that separates an "info" query from a "count" query. The names and values still line up by index, but now there is one pair for each layout, with the two methods sitting next to each other and the warning placed on them.

I consider having the blocking methods call the Task-returning ones and wait on the result, which would remove the duplication at a stroke. I reject it because it changes behaviour. Blocking on a Task can deadlock under a synchronization context, and failures read through `Result` or `Wait` arrive wrapped in an `AggregateException`. The connection already offers separate `SendGet` and `SendGetAsync` calls, and each form should keep using its own.

I also consider a small request object holding route, names, values and body, passed to one generic sender. The body is what puts me off: the create and update data go straight to the connection as their own types, and the state changes pass a literal `null`. Funnelling those through a common field means choosing a type for it, and I would rather leave overload resolution on the send calls exactly as it is. Keeping `pData` and `null` at the call sites does that.

The helpers are methods returning a new array and not static readonly arrays. The present code builds its arrays anew for each call, so whatever the connection does with them, for instance keeping or altering one, cannot reach another request. A shared `ItemNames` array would quietly give that up for a negligible saving. An array contents bug that leaks between concurrent calls would be very unpleasant to trace, so I keep one array per call.

As an example, take `Load` with a code built from "AB". At present the connection receives the template `/database/code({database})/dcobjectclass/code({dcobjectclass})`, a name array with the single entry "dcobjectclass", a value array with that same code object, and two empty query arrays. Afterwards `ItemRoute` evaluates to that same template, `ItemNames()` returns the same single name, `ItemValues` wraps the same object, and the two empty query arrays are still written in the call.

For `Count` with some criteria object, the present lines send the collection route, two empty path arrays, the names "format" and "criteria", and the values `new MCode("count")` and the criteria. The new lines call `SearchValues("count", pCriteria)`, which builds an `MCode` from that string and puts the criteria second, so the pairing is unchanged. `Search` goes through the same helper with "info", and the reply types stay `IList<MDCObjectClassInfo>` and `MInteger`.

Null arguments deserve a thought, because a helper is a tempting place to start checking them. Today a null `pDcobjectclass` or null `pCriteria` is simply placed in the array and passed on, and the new helpers do the same. Whatever the connection makes of a null entry is its own business, and a tidy-up that promises identical requests should not introduce a new exception.

Create is the odd one out, since it has a body but no parameters of its own. Only its route moves to the constant; the empty name and value arrays remain in place, which keeps the comment in `Create` about the unbound `{database}` placeholder accurate. I repeat that point briefly beside the constants, because a reader who meets the templates there will wonder who fills that placeholder in.

The comment on `Search` does have to change, because the arrays it talks about no longer live in that method. I move the index warning to `SearchNames` and let `Search` say what its own format value asks for. The remark on `Count`, that it shares route and query layout with `Search` and varies only the format, stays true and is now backed by the code. All the public method names, parameters and return types are untouched, so callers should have nothing to adapt.

A test should use a recording `IConnection` that stores the route, the arrays and the body of each call. For every pair it would invoke both forms with the same arguments and assert that the recordings match, then compare one of them with the literal expected route and names, so that a mistake in a shared constant is caught too. The desactivate and reactivate routes need their full text asserted, being the ones assembled from most pieces. Two successive calls to `Load` should also be shown to receive distinct name arrays, which pins down the decision not to share them.

@@ -17,6 +17,13 @@
 {
     internal sealed class DCObjectClassService : IDCObjectClassService
     {
+        // Each route template is written once, so the blocking and the Task-returning form of a
+        // call cannot drift apart. The {database} placeholder is left for the connection to bind.
+        private const string CollectionRoute = "/database/code({database})/dcobjectclass";
+        private const string ItemRoute = CollectionRoute + "/code({dcobjectclass})";
+        private const string DesactivateRoute = ItemRoute + "/desactivate";
+        private const string ReactivateRoute = ItemRoute + "/reactivate";
+
         /// <summary>
         /// The connection is stored as given with no null check, so a null connection surfaces only
         /// at the first call.
@@ -26,6 +33,44 @@
 		}
 
         public IConnection Connection { get; }
+
+        /// <summary>
+        /// Path parameter names for ItemRoute and the routes built on it, matched by index with
+        /// ItemValues. Every call gets new arrays, so no two requests share one.
+        /// </summary>
+        private static string[] ItemNames()
+        {
+            return new string[]{
+                "dcobjectclass"
+            };
+        }
+
+        private static IMessage[] ItemValues(MCode pDcobjectclass)
+        {
+            return new IMessage[]{
+                pDcobjectclass
+            };
+        }
+
+        /// <summary>
+        /// Query parameter names for search and count, matched by index with SearchValues, so the
+        /// two methods must be edited together.
+        /// </summary>
+        private static string[] SearchNames()
+        {
+            return new string[]{
+                "format",
+                "criteria"
+            };
+        }
+
+        private static IMessage[] SearchValues(string pFormat, MDCObjectClassSearchCriteria pCriteria)
+        {
+            return new IMessage[]{
+                new MCode(pFormat),
+                pCriteria
+            };
+        }
 
         public MCode Create(MDCObjectClassCreateData pData)
         {
@@ -33,7 +78,7 @@
             // class never binds it and leaves it to the connection; the reply is typed as MCode
             // and returned unchanged.
             return Connection.SendPost<MCode>(
-                "/database/code({database})/dcobjectclass",
+                CollectionRoute,
                 new string[]{},
                 new IMessage[]{},
                 pData
@@ -43,48 +88,36 @@
         public Task<MCode> CreateAsync(MDCObjectClassCreateData pData)
         {
             return Connection.SendPostAsync<MCode>(
-                "/database/code({database})/dcobjectclass",
-                new string[]{},
-                new IMessage[]{},
-                pData
-            );
-        }
-
-        /// <summary>
-        /// Query names and values line up by index: "format" goes with MCode("info") and "criteria"
-        /// with pCriteria, so the two arrays must be edited together.
+                CollectionRoute,
+                new string[]{},
+                new IMessage[]{},
+                pData
+            );
+        }
+
+        /// <summary>
+        /// Sends the criteria with the format value "info", which asks for the matching entries
+        /// themselves as a list.
         /// </summary>
         public IList<MDCObjectClassInfo> Search(MDCObjectClassSearchCriteria pCriteria)
         {
             return Connection.SendGet<IList<MDCObjectClassInfo>>(
-                "/database/code({database})/dcobjectclass",
-                new string[]{},
-                new IMessage[]{},
-                new string[]{
-                    "format",
-                    "criteria"
-                },
-                new IMessage[]{
-                    new MCode("info"),
-                    pCriteria
-                }
+                CollectionRoute,
+                new string[]{},
+                new IMessage[]{},
+                SearchNames(),
+                SearchValues("info", pCriteria)
             );
         }
 
         public Task<IList<MDCObjectClassInfo>> SearchAsync(MDCObjectClassSearchCriteria pCriteria)
         {
             return Connection.SendGetAsync<IList<MDCObjectClassInfo>>(
-                "/database/code({database})/dcobjectclass",
-                new string[]{},
-                new IMessage[]{},
-                new string[]{
-                    "format",
-                    "criteria"
-                },
-                new IMessage[]{
-                    new MCode("info"),
-                    pCriteria
-                }
+                CollectionRoute,
+                new string[]{},
+                new IMessage[]{},
+                SearchNames(),
+                SearchValues("info", pCriteria)
             );
         }
 
@@ -96,34 +129,22 @@
         public MInteger Count(MDCObjectClassSearchCriteria pCriteria)
         {
             return Connection.SendGet<MInteger>(
-                "/database/code({database})/dcobjectclass",
-                new string[]{},
-                new IMessage[]{},
-                new string[]{
-                    "format",
-                    "criteria"
-                },
-                new IMessage[]{
-                    new MCode("count"),
-                    pCriteria
-                }
+                CollectionRoute,
+                new string[]{},
+                new IMessage[]{},
+                SearchNames(),
+                SearchValues("count", pCriteria)
             );
         }
 
         public Task<MInteger> CountAsync(MDCObjectClassSearchCriteria pCriteria)
         {
             return Connection.SendGetAsync<MInteger>(
-                "/database/code({database})/dcobjectclass",
-                new string[]{},
-                new IMessage[]{},
-                new string[]{
-                    "format",
-                    "criteria"
-                },
-                new IMessage[]{
-                    new MCode("count"),
-                    pCriteria
-                }
+                CollectionRoute,
+                new string[]{},
+                new IMessage[]{},
+                SearchNames(),
+                SearchValues("count", pCriteria)
             );
         }
         
@@ -135,13 +156,9 @@
         public MDCObjectClassInfo Load(MCode pDcobjectclass)
         {
             return Connection.SendGet<MDCObjectClassInfo>(
-                "/database/code({database})/dcobjectclass/code({dcobjectclass})",
-                new string[]{
-                    "dcobjectclass"
-                },
-                new IMessage[]{
-                    pDcobjectclass
-                },
+                ItemRoute,
+                ItemNames(),
+                ItemValues(pDcobjectclass),
                 new string[]{},
                 new IMessage[]{}
             );
@@ -149,13 +166,9 @@
         public Task<MDCObjectClassInfo> LoadAsync(MCode pDcobjectclass)
         {
             return Connection.SendGetAsync<MDCObjectClassInfo>(
-                "/database/code({database})/dcobjectclass/code({dcobjectclass})",
-                new string[]{
-                    "dcobjectclass"
-                },
-                new IMessage[]{
-                    pDcobjectclass
-                },
+                ItemRoute,
+                ItemNames(),
+                ItemValues(pDcobjectclass),
                 new string[]{},
                 new IMessage[]{}
             );
@@ -167,26 +180,18 @@
         public void Update(MCode pDcobjectclass, MDCObjectClassUpdateData pData)
         {
             Connection.SendPost<object>(
-                "/database/code({database})/dcobjectclass/code({dcobjectclass})",
-                new string[]{
-                    "dcobjectclass"
-                },
-                new IMessage[]{
-                    pDcobjectclass
-                },
+                ItemRoute,
+                ItemNames(),
+                ItemValues(pDcobjectclass),
                 pData
             );
         }
         public Task UpdateAsync(MCode pDcobjectclass, MDCObjectClassUpdateData pData)
         {
             return Connection.SendPostAsync<object>(
-                "/database/code({database})/dcobjectclass/code({dcobjectclass})",
-                new string[]{
-                    "dcobjectclass"
-                },
-                new IMessage[]{
-                    pDcobjectclass
-                },
+                ItemRoute,
+                ItemNames(),
+                ItemValues(pDcobjectclass),
                 pData
             );
         }
@@ -197,52 +202,36 @@
         public void Desactivate(MCode pDcobjectclass)
         {
             Connection.SendPost<object>(
-                "/database/code({database})/dcobjectclass/code({dcobjectclass})/desactivate",
-                new string[]{
-                    "dcobjectclass"
-                },
-                new IMessage[]{
-                    pDcobjectclass
-                },
+                DesactivateRoute,
+                ItemNames(),
+                ItemValues(pDcobjectclass),
                 null
             );
         }
         public Task DesactivateAsync(MCode pDcobjectclass)
         {
             return Connection.SendPostAsync<object>(
-                "/database/code({database})/dcobjectclass/code({dcobjectclass})/desactivate",
-                new string[]{
-                    "dcobjectclass"
-                },
-                new IMessage[]{
-                    pDcobjectclass
-                },
+                DesactivateRoute,
+                ItemNames(),
+                ItemValues(pDcobjectclass),
                 null
             );
         }
         public void Reactivate(MCode pDcobjectclass)
         {
             Connection.SendPost<object>(
-                "/database/code({database})/dcobjectclass/code({dcobjectclass})/reactivate",
-                new string[]{
-                    "dcobjectclass"
-                },
-                new IMessage[]{
-                    pDcobjectclass
-                },
+                ReactivateRoute,
+                ItemNames(),
+                ItemValues(pDcobjectclass),
                 null
             );
         }
         public Task ReactivateAsync(MCode pDcobjectclass)
         {
             return Connection.SendPostAsync<object>(
-                "/database/code({database})/dcobjectclass/code({dcobjectclass})/reactivate",
-                new string[]{
-                    "dcobjectclass"
-                },
-                new IMessage[]{
-                    pDcobjectclass
-                },
+                ReactivateRoute,
+                ItemNames(),
+                ItemValues(pDcobjectclass),
                 null
             );
         }
@@ -253,13 +242,9 @@
         public void Delete(MCode pDcobjectclass)
         {
             Connection.SendDelete<object>(
-                "/database/code({database})/dcobjectclass/code({dcobjectclass})",
-                new string[]{
-                    "dcobjectclass"
-                },
-                new IMessage[]{
-                    pDcobjectclass
-                }
+                ItemRoute,
+                ItemNames(),
+                ItemValues(pDcobjectclass)
             );
         }
         /// <summary>
@@ -269,13 +254,9 @@
         public Task DeleteAsync(MCode pDcobjectclass)
         {
             return Connection.SendDeleteAsync<object>(
-                "/database/code({database})/dcobjectclass/code({dcobjectclass})",
-                new string[]{
-                    "dcobjectclass"
-                },
-                new IMessage[]{
-                    pDcobjectclass
-                }
+                ItemRoute,
+                ItemNames(),
+                ItemValues(pDcobjectclass)
             );
         }
     }
